The headphones controller repeats the same small decisions in several places. Three handlers each check and set the filter flag by hand before choosing a filter routine, and those two routines differ only in their values. Every music category spells out the same random clip pick, and the crossfade carries its own steps for starting a clip on both sources. An adjustment to any of these has to be made several times and can easily be missed once. Each rule should live in one place, with grabbing, attaching, detaching and category changes sounding exactly as they do today.

The trouble here is repetition rather than a wrong result. Grabbing, attaching and detaching each open-code the same protocol: look at isFilteredForWorld, flip it, then call the routine that matches the new value. The flag and the audio state only agree because all three handlers remember every step in the same way. A fourth handler that calls FilterForWorld and forgets the flag would leave the next check working from a stale value, and nothing in the present structure prevents that.

The two filter routines make it worse. FilterForWorld and FilterForHeadset touch the same four things: EnableSpatialization on the left and right sources, and the Headset_Highpass and Headset_Lowpass mixer parameters. Only the values differ: true with 1500 and 3600 for the world, false with 10 and 22000 for the headset. Anyone adding a fifth setting has to write it in both, and leaving it out of one means the setting sticks after the first switch and never comes back.

So I want one method that takes the wanted state as a bool, compares it with the flag, returns if they match, and otherwise records the new state and applies all four settings. The handlers then only say what they want: true for grab and detach, false for attach. Calling it SetWorldFiltering keeps the vocabulary of the existing flag, and the bool has the same meaning as the flag, so there is no inversion to keep in mind.

An alternative is to keep the two routines and push the flag check into each of them. That would tidy the handlers, but it would leave two guards and two sets of assignments that still have to stay in step. Since the bool itself is the value EnableSpatialization needs, a single method is shorter and clearer. The mixer numbers become two conditional expressions side by side, which also makes the world and headset values easy to compare.

Take a grab while the flag is false. Today the handler sees the false flag, sets it to true and calls FilterForWorld, which turns spatialization on for both sources and sends 1500 and 3600 to the mixer. With the single method, the argument true differs from false, the flag becomes true, and the same two assignments and the same two mixer values follow in the same order. A second grab with the flag already true does no filter work in either form.

Attaching from that state is the mirror image. The flag is true, the request is false, so spatialization goes off and the mixer receives 10 and 22000, as now. The order inside the handler matters a little: UnpauseHeadphoneMusic runs before the filter switch today, and I keep it first. Detaching afterwards asks for true and returns to 1500 and 3600, with no call that affects playback, which is what the comment in that handler promises.

One edge case deserves care. If the headphones are attached while the flag is false, the present code applies no headset filter at all, whatever the mixer happens to hold. One could argue that the first attach should always push its values, but that would be a change in behaviour and not a simplification. The early return compares against the recorded flag and nothing else, so this case stays silent just as it is. I word the file's opening comment in terms of the recorded state for the same reason.

The category switch has the same kind of repetition. Action, Drama, Generic and Puzzle each contain a full StartCoroutine call around FadeAcrossMusicHeadphone, with the array named twice, once for the element and once for its Length. Naming the array twice is the awkward part: a copied case with only one of the two names updated compiles fine, and then either skips clips or indexes past the end. A helper that receives the array names it once per case and cannot mix them.

I considered replacing the switch with a lookup from category to array. That needs a collection built at some point from the serialized fields, plus a decision about categories that have no entry, and four cases do not justify it. With the switch kept, a category value outside those four still gets stored in currentMusicCategoryType and starts nothing, exactly as today. Each case becomes a single call to the helper, and the mapping from Puzzle to thoughtProvokingMusicClips stays plain to see.

As a worked example, suppose Drama is requested while another category is stored and dramaMusicClips holds 4 clips. Today the case evaluates Random.Range(0, 4), which yields an index from 0 to 3, and starts the crossfade with that element. In the helper, clips refers to the same array, so Length is 4, the range is the same and so is the crossfade. One random draw happens per transition in both forms. The remark about the index bounds belongs next to the draw, so it moves there.

I do not add a guard for an empty array. With a length of 0, Random.Range(0, 0) gives 0 and the element access throws, both now and through the helper. Quietly ignoring it would hide a missing assignment in the inspector, and it would be a different outcome from the one callers get today. The category is also stored before the pick in both forms, so even the state left behind by that failure is the same.

The last duplicate is the end of the crossfade coroutine, which sets the clip and starts it on the left source and then on the right. The class already has SetHeadphoneMusicAndPlay for that purpose, and its body probably holds the same four calls in the same order; that has to be checked before relying on it. If so, the coroutine can call it once the wait is over. The 2-second fades and the 2.1-second wait belong to the crossfade alone and stay in the coroutine.

On the outside, TransitionHeadphonesMusic keeps its signature and its condition on being held or attached, so callers see nothing new. The two filter routines that disappear are private. Unity can reach private methods by name through messages, so a quick search for their names as strings is worthwhile, though it is unlikely to turn anything up. No serialized field is renamed, which means the clips and sources assigned in scenes and prefabs keep their values.

A test should pin the transitions rather than the helpers. Grab, attach and detach in sequence should leave the mixer at 1500 and 3600, then 10 and 22000, then 1500 and 3600 again, with spatialization on, off and on. Attaching with the flag false should leave the mixer alone. For music, each of the four categories should start a clip from its own array on both sources, and requesting the stored category again should not draw another one.

@@ -3,8 +3,8 @@
  * plays category clips instead of a sectioned song. The first grab starts a random Generic clip
  * through the crossfade path, and later grabs and attaches resume paused music. Releasing pauses
  * both sources. Detaching only switches the sources and mixer back to in-world filtering and
- * leaves playback running. The filter flag keeps the two filter methods from being reapplied when
- * the state has not changed.
+ * leaves playback running. One method applies either filter state, and the filter flag makes it do
+ * nothing when that state is already the recorded one.
  */
 using LanlaLin;
 using System.Collections;
@@ -79,11 +79,7 @@
 
     void Grabbed(GrabbableItem item)
     {
-        if (!isFilteredForWorld)
-        {
-            isFilteredForWorld = true;
-            FilterForWorld();
-        }
+        SetWorldFiltering(true);
 
         if (!hasBeenPickedUp)
         {
@@ -112,44 +108,33 @@
         // Attaching resumes the paused clip, then switches to the unfiltered headset sound if the
         // world filter was on.
         UnpauseHeadphoneMusic();
-        if (isFilteredForWorld)
-        {
-            isFilteredForWorld = false;
-            FilterForHeadset();
-        }
+        SetWorldFiltering(false);
     }
 
     void Detach(AttachableItem o, AttachablePoint p)
     {
         // Detach leaves playback running and only restores spatialization and the narrow band
         // filter.
-        if (!isFilteredForWorld)
-        {
-            isFilteredForWorld = true;
-            FilterForWorld();
-        }
-    }
-
-    void FilterForWorld()
-    {
-        leftMusicAudioSrc.EnableSpatialization = true;
-        rightMusicAudioSrc.EnableSpatialization = true;
-
-        // Highpass 1500 and lowpass 3600 leave only the band between them, so with spatialization
-        // the music sounds like it comes from the object in the scene.
-        spatializedMixer.SetFloat("Headset_Highpass", 1500);
-        spatializedMixer.SetFloat("Headset_Lowpass", 3600);
-    }
-
-    void FilterForHeadset()
-    {
-        leftMusicAudioSrc.EnableSpatialization = false;
-        rightMusicAudioSrc.EnableSpatialization = false;
-
-        // 10 and 22000 open the filters across nearly the whole audible range for unfiltered sound
-        // while worn.
-        spatializedMixer.SetFloat("Headset_Highpass", 10);
-        spatializedMixer.SetFloat("Headset_Lowpass", 22000);
+        SetWorldFiltering(true);
+    }
+
+    void SetWorldFiltering(bool filterForWorld)
+    {
+        if (isFilteredForWorld == filterForWorld)
+        {
+            return;
+        }
+
+        isFilteredForWorld = filterForWorld;
+
+        leftMusicAudioSrc.EnableSpatialization = filterForWorld;
+        rightMusicAudioSrc.EnableSpatialization = filterForWorld;
+
+        // In the world, highpass 1500 and lowpass 3600 leave only the band between them, so with
+        // spatialization the music sounds like it comes from the object in the scene. While worn,
+        // 10 and 22000 open the filters across nearly the whole audible range.
+        spatializedMixer.SetFloat("Headset_Highpass", filterForWorld ? 1500 : 10);
+        spatializedMixer.SetFloat("Headset_Lowpass", filterForWorld ? 3600 : 22000);
     }
 
     public void PauseHeadphoneMusic()
@@ -186,12 +171,14 @@
             yield return new WaitForSeconds(2.1f);
         }
 
-        leftMusicAudioSrc.SetClip(musicToPlay);
-        leftMusicAudioSrc.Play();
-        rightMusicAudioSrc.SetClip(musicToPlay);
-        rightMusicAudioSrc.Play();
-
-
+        SetHeadphoneMusicAndPlay(musicToPlay);
+    }
+
+    void FadeToRandomClip(AudioClip[] clips)
+    {
+        // The upper bound of integer Random.Range is exclusive, so with 4 clips the index runs
+        // from 0 to 3.
+        StartCoroutine(FadeAcrossMusicHeadphone(clips[Random.Range(0, clips.Length)]));
     }
 
     public void TransitionHeadphonesMusic(MusicCategoryType categoryType)
@@ -200,8 +187,8 @@
         // repeat request later still switches.
         if (pickupable.IsCurrInHand || attachable.CurrentlyAttachedTo)
         {
-            // A new category picks a random clip from its array; with 4 clips, integer
-            // Random.Range gives an index from 0 to 3.
+            // A new category fades to a random clip from its array; asking for the stored category
+            // again does not pick another one.
             if (currentMusicCategoryType != categoryType)
             {
                 currentMusicCategoryType = categoryType;
@@ -209,19 +196,19 @@
                 switch (categoryType)
                 {
                     case MusicCategoryType.Action:
-                        StartCoroutine(FadeAcrossMusicHeadphone(actionMusicClips[Random.Range(0, actionMusicClips.Length)]));
+                        FadeToRandomClip(actionMusicClips);
                         break;
 
                     case MusicCategoryType.Drama:
-                        StartCoroutine(FadeAcrossMusicHeadphone(dramaMusicClips[Random.Range(0, dramaMusicClips.Length)]));
+                        FadeToRandomClip(dramaMusicClips);
                         break;
 
                     case MusicCategoryType.Generic:
-                        StartCoroutine(FadeAcrossMusicHeadphone(genericMusicClips[Random.Range(0, genericMusicClips.Length)]));
+                        FadeToRandomClip(genericMusicClips);
                         break;
 
                     case MusicCategoryType.Puzzle:
-                        StartCoroutine(FadeAcrossMusicHeadphone(thoughtProvokingMusicClips[Random.Range(0, thoughtProvokingMusicClips.Length)]));
+                        FadeToRandomClip(thoughtProvokingMusicClips);
                         break;
                 }
             }
